When the update time is set late in the evening, the module install lands a few minutes after midnight, on a day that no longer matches the chosen weekday or week of the month. The modules are then skipped on the night that was picked, and installed almost a day before the server instead. The modules should install in the same night as the server, whatever the update time. With such a late time, the update day given during the morning should be the day of that module install, so one day after the chosen one. Earlier update times must behave as they do now.

The schedule has two halves that do not agree. DueServerUpdateTime waits for the update time itself, DueModuleUpdateTime for a quarter of an hour later, and DueAt wraps that sum round at midnight with the modulo on TicksPerDay. The wait is therefore right for a late update time. UpdateDay, however, knows nothing about the wrap: it starts at DateTime.Today and walks forward until the weekday and the week of the month both match.

Both install timers compare UpdateDay with DateTime.Today when they fire and do nothing if they differ. For the server that is the right question, because it fires on the chosen day. For the modules it is the wrong question once the quarter of an hour crosses midnight, since the calendar day has already moved on while the night is still the same.

Take Sunday, every week, with an update time of 23:50. On Sunday 9 June 2024 at 23:50 UpdateDay gives 9 June, so the server goes ahead. The module timer comes round at 00:05 on Monday 10 June, the loop starts on Monday and runs to 16 June, and the modules are skipped. Worse, at 00:05 on Sunday 9 June the loop matches at once and gives 9 June, so the modules are installed nearly 24 hours before the server they should follow.

The rule I want is that the weekday and the week of the month choose the day the server installs, and the modules belong to that day even when they run after midnight. So when the module time reaches a full day or more, and it is still morning, UpdateDay searches from yesterday and moves the result on by one day. At 00:05 on 10 June the search starts on 9 June, matches, and gives 10 June, which is today. At 00:05 on 9 June it starts on Saturday 8 June, finds the 9th and gives 10 June, so nothing installs too early.

I considered a separate property for the module day. It would read more cleanly, but the module timer asks UpdateDay, so nothing would improve until that timer changed too. Pulling the module install back before midnight is no better: at 23:59 hardly any gap would be left after the server. Keeping the question in UpdateDay lets both timers stay as they are.

The morning needs an end, and noon is a safe one. The wrap only happens for update times from 23:45 onwards, so the server check always falls late in the evening and the module check between 00:00 and 00:14. Using the update time itself as the border would put it exactly where the server timer fires, and a timer that came a moment early would get the wrong answer. At 23:45 the sum is exactly one day, which DueAt turns into 00:00 of the next day, so the comparison has to include equality.

The week of the month gains from the same rule. With week 1 and every weekday, the server installs on the 1st to the 7th. Today a module check at 00:05 passes on those same dates, so it runs on the 1st ahead of the server and misses the night from the 7th to the 8th. Searching from the previous day gives the 2nd to the 8th, and AddDays carries the result over a month end without special care. Where every day is chosen, yesterday always matches and the answer remains today.

An update time such as 02:00 gives a module time of 02:15, well short of a day, so the search still starts from today and the result is what it was. What does change for a reader of UpdateDay is the morning value under a late update time: on Wednesday morning it names the coming Monday, and from noon on the Sunday. The server timer also writes UpdateDay to its log, but it does so in the evening, when the chosen day is given. If the settings controller shows this value, that wording still has to be checked. The comments on the weekday and the week should say which install they refer to.

I pull the quarter of an hour into one named value, so that the wait and the day cannot drift apart, and I read the weekday and week once per search instead of on every step. Tests should pin 23:50 on the chosen evening, 00:05 on the mornings either side of it, the 23:45 border, a month end, and 02:00 as the unchanged case. UpdateDay reads the system clock, so such tests probably need a way to control the time, which I leave out here.

@@ -5,20 +5,26 @@
 {
     public partial class UpdateSettings
     {
+        /// <summary>The modules install this long after the server.</summary>
+        private static readonly TimeSpan ModuleUpdateDelay = TimeSpan.FromMinutes(15);
+
+        /// <summary>Until this time of day a module install past midnight belongs to the evening before.</summary>
+        private static readonly TimeSpan EndOfUpdateNight = TimeSpan.FromHours(12);
+
         public UpdateBehaviour UpdateBehaviour
         {
             get => Enum.TryParse(Registry.GetValue("UpdateBehaviour", UpdateBehaviour.Inform.ToString()), out UpdateBehaviour value) ? value : UpdateBehaviour.Inform;
             set => Registry.SetValue("UpdateBehaviour", value.ToString());
         }
 
-        /// <summary>-1 for every day.</summary>
+        /// <summary>The weekday on which the server installs, -1 for every day.</summary>
         public DayOfWeek DayOfWeek
         {
             get => (DayOfWeek)Registry.GetValue("UpdateDayOfWeek", -1);
             set => Registry.SetValue("UpdateDayOfWeek", (int)value);
         }
 
-        /// <summary>0 for every week, 1 to 4 for that week of the month.</summary>
+        /// <summary>The week in which the server installs: 0 for every week, 1 to 4 for that week of the month.</summary>
         public int WeekOfMonth
         {
             get => Registry.GetValue("UpdateWeekOfMonth", 0);
@@ -47,28 +53,56 @@
 
         public TimeSpan MaxInstallationTime => TimeSpan.FromMinutes(Registry.GetValue("MaxInstallationTime", 60));
 
-        /// <summary>The next day (today included) that matches the chosen weekday and week of the month.</summary>
+        /// <summary>
+        /// The next day (today included) that matches the chosen weekday and week of the month.
+        /// When the modules install past midnight, it is the day after the chosen one during the morning,
+        /// so that they install in the same night as the server.
+        /// </summary>
         public DateTime UpdateDay
         {
             get
             {
-                var day = DateTime.Today;
-                while (!((int)DayOfWeek < 0 || day.DayOfWeek == DayOfWeek) || !(WeekOfMonth == 0 || (day.Day - 1) / 7 + 1 == WeekOfMonth))
+                var now = DateTime.Now;
+                if (ModulesInstallPastMidnight && now.TimeOfDay < EndOfUpdateNight)
                 {
-                    day = day.AddDays(1);
+                    // The night began yesterday, so yesterday has to match the schedule.
+                    return FindChosenDay(now.Date.AddDays(-1)).AddDays(1);
                 }
-                return day;
+                return FindChosenDay(now.Date);
             }
+        }
+
+        /// <summary>Counted from the start of the chosen day, so a full day or more when past midnight.</summary>
+        private TimeSpan ModuleUpdateTimeOfDay => UpdateTime.TimeOfDay.Add(ModuleUpdateDelay);
+
+        private bool ModulesInstallPastMidnight => ModuleUpdateTimeOfDay >= TimeSpan.FromDays(1);
+
+        private DateTime FindChosenDay(DateTime day)
+        {
+            var dayOfWeek = DayOfWeek;
+            var weekOfMonth = WeekOfMonth;
+            while (!IsChosenDay(day, dayOfWeek, weekOfMonth))
+            {
+                day = day.AddDays(1);
+            }
+            return day;
+        }
+
+        private static bool IsChosenDay(DateTime day, DayOfWeek dayOfWeek, int weekOfMonth)
+        {
+            var weekdayMatches = (int)dayOfWeek < 0 || day.DayOfWeek == dayOfWeek;
+            var weekMatches = weekOfMonth == 0 || (day.Day - 1) / 7 + 1 == weekOfMonth;
+            return weekdayMatches && weekMatches;
         }
 
         /// <summary>Time until the next update time; the server installs at it, the modules a quarter of an hour later.</summary>
         public TimeSpan DueServerUpdateTime => DueAt(UpdateTime.TimeOfDay);
 
-        public TimeSpan DueModuleUpdateTime => DueAt(UpdateTime.TimeOfDay.Add(TimeSpan.FromMinutes(15)));
+        public TimeSpan DueModuleUpdateTime => DueAt(ModuleUpdateTimeOfDay);
 
         private static TimeSpan DueAt(TimeSpan timeOfDay)
         {
-            // An update time late in the day puts the module install past midnight.
+            // An update time late in the day puts the module install past midnight, UpdateDay allows for that.
             timeOfDay = TimeSpan.FromTicks(timeOfDay.Ticks % TimeSpan.TicksPerDay);
             var now = DateTime.Now.TimeOfDay;
             return now <= timeOfDay ? timeOfDay - now : TimeSpan.FromDays(1) - now + timeOfDay;
